When MoveCollection writes V32 tracks into existing V711 slots, it takes the reusable slots purely in order and ignores which track each one holds. A modified track can therefore land on another track's slot, wiping that track while its own old entry stays as a duplicate. If the source has no counters, it also inherits the other track's usage.

A track should go back to the slot with its TrackID. Other tracks then fill the remaining slots in order, without inherited counters. When slots run short, tracks with a slot of their own win. Null source entries should be passed over. The returned count keeps its meaning.

MoveCollection works in two steps today. It first collects every destination position from intStartIndex onwards whose EditFlag is Modified or Deleted, and stores those positions in targetIndex. It then walks the source list and gives the next collected position to each entry flagged Registered, Appended or Modified. The pairing is purely positional: the first qualifying source entry gets the first position, the second gets the second, and so on.

Nothing in that pairing looks at TrackID, although both sides carry one in their TrackSetting. This does no harm only when the qualifying source entries and the reusable slots happen to line up one to one. As soon as the source is shorter, or ordered differently, a track can be written over a different track.

A small example shows the damage. Suppose the start index is 0, the destination holds track 3 at position 0 and track 7 at position 1, both flagged Modified, and the source contains only track 7, flagged Modified. Then targetIndex is [0, 1] and the single source entry goes to targetIndex[0]. Position 0 now holds track 7, position 1 still holds the old track 7, and track 3 is gone. The method returns 1, which looks perfectly normal to the caller.

A second effect sits in ConvertItem. It always assigns a converted TrackSetting, but it rebuilds TrackCounter only when source.TrackCounter is not null, and otherwise dest keeps the counter it already had. That is reasonable when dest is the same track. In the example above, if the source track 7 has no counter and track 3 had a total of 120, position 0 ends up as track 7 carrying track 3's 120. Usage figures attached to the wrong account are worse than missing ones, because nothing marks them as wrong.

I therefore want the slot choice to be driven by identity first and by position second. A first pass over the source looks for a still unused slot whose TrackID equals that of the source entry and writes there. Entries without such a slot are kept aside in source order, and a second pass puts them into the slots that remain, lowest position first. With the example, the first pass finds track 7 at position 1, writes it there, leaves track 3 untouched at position 0, and still returns 1.

Two passes are necessary. If a single pass fell back to the first free slot as soon as it found no match, an early entry without a match could take the slot that a later entry owns. Take one reusable slot holding track 7 and a source of track 9 flagged Appended followed by track 7 flagged Modified. The present lines put track 9 into that slot and never write track 7. With two passes, track 9 waits, track 7 returns to its own slot, and track 9 stays unwritten because no slot is left.

That second example is a visible change in which entry loses out when slots are scarce. I think it is the right one: a track that already has a place should keep it, and a newcomer should not push it out. The number of entries written does not change. It is still the smaller of the number of qualifying source entries and the number of reusable slots, so a caller that compares the return value with its own count gets the same answer as before.

For the fallback I considered preferring Deleted slots over Modified ones, since a slot flagged Modified may hold a track that is still alive. The present code treats the two flags alike, and I have no evidence that callers want them ranked. I keep plain list order there, so tracks that match nothing are placed as they are today among the slots that remain.

The counter problem needs a rule that depends on whether the slot changes owner. I do not want to change it inside ConvertItem, because that method is public and its habit of keeping the existing counter may suit other callers. Instead, the second pass goes through a small helper that calls ConvertItem and then, if the source has no TrackCounter, gives the slot the TrackCounter of a freshly constructed CTrackInfo. I take the value from a new object rather than assigning null, because this matches what converting into a new item would produce, whatever the constructor sets up.

In the first pass the counter stays when the source has none, because the slot belongs to the same TrackID. This also applies when the slot was flagged Deleted and the source entry with that ID is flagged Appended. One could argue that a recreated track should start clean, but the data offers no sure way to tell, and keeping the counter is what already happens when such a pair meets.

Bookkeeping becomes simpler with a list of free positions from which each position is removed once it is written. It replaces the hand-grown array with its Array.Copy and Math.Min, and the separate count variable. It also handles duplicate TrackIDs without special code: two source entries with the same ID take two slots with that ID if both exist, and otherwise the second entry waits for a leftover slot. The list needs System.Collections.Generic, which comes in as a new using.

Null values need some care. A destination slot without a TrackSetting has no ID, so it counts as not matching and remains available for the second pass. A source entry without a TrackSetting likewise matches nothing and then reaches ConvertItem just as it would now. A null source entry is different: today it throws at item.EditFlag, but only if the loop reaches it before the slots run out. The first pass may read further into the source than the present loop does, so a null entry that used to lie beyond the stopping point could start to throw. Passing over null entries avoids that, at the price of also ignoring the ones that throw today.

The comparison uses == on the two TrackID properties. I infer that their types agree, probably both strings or both integers, because a V32 value most likely passes straight into the V711 setting during conversion. Only positions at or after intStartIndex are searched, so a track that also sits before the start index is not found there. That respects the existing contract of the parameter.

Tests should pin down the two examples by checking slot contents as well as the return value. They should also cover a source without counters landing on another track's slot and on its own slot, since only the former clears the old counter. One more case should use only IDs unknown to the destination, with Modified, Registered and Deleted at positions 2 to 4 and a start index of 2: two such entries must go to positions 2 and 4 in source order, position 3 must stay as it was, and the result must be 2.

@@ -2,11 +2,13 @@
  * Converts V32 track records, with their settings and usage counters, into V711 track records.
  * CreateCollection builds a new destination list with one converted item per source item.
  * MoveCollection instead writes source items into existing destination slots whose edit flag is
- * Modified or Deleted. Both go through ConvertItem, which rebuilds the track setting through
+ * Modified or Deleted: a track goes back to the slot that holds its TrackID, and the other tracks
+ * fill the slots left over. Both go through ConvertItem, which rebuilds the track setting through
  * ConvertTrackSetting and the counter lists through ConvertTypeCounter and ConvertSizeCounter;
  * ConvertTrackSetting also derives the string function limits from the print and send flags.
  */
 using System;
+using System.Collections.Generic;
 using KM = DRADEVIO.bt.psa.v3.DataObjectV32;
 using KMN = DRADEVIO.bt.psa.v4.DataObjectV711;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V32toV711.Common;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// [Track]情報一覧をコピー
+        /// (同じTrackIDのコピー先を優先し、残りは空いているコピー先へ先頭から順に上書き)
         /// </summary>
         /// <param name="sourceList">コピー元リスト</param>
         /// <param name="destList">コピー先リスト</param>
@@ -47,11 +50,10 @@
         /// <returns>変換した件数</returns>
         public static int MoveCollection(KM.Device.UserAuth.CTrackInfoCollection sourceList, ref KMN.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
-            // targetIndex collects the destination positions that may be overwritten, count is how
-            // many were found, and index counts the source items written, which is also the return
-            // value.
-            int[] targetIndex = null;
-            int count = 0;
+            // freeSlots holds the destination positions that may still be overwritten, in list
+            // order; a position leaves the list once it is written. index counts the source items
+            // written, which is also the return value.
+            List<int> freeSlots = new List<int>();
             int index = 0;
 
             // moveList is the same collection object as destList, so writes through it change the
@@ -71,36 +73,33 @@
                         case KMN.Device.Common.CEnumDefine.EEditFlag.Modified:
                         case KMN.Device.Common.CEnumDefine.EEditFlag.Deleted:
                             {
-                                // The array grows by one on every hit: the old contents are copied
-                                // into a new array one longer, and the new position goes at the
-                                // end. Example: a five-item list with start index 2 and flags
+                                // Example: a five-item list with start index 2 and flags
                                 // Modified, Registered, Deleted at positions 2 to 4 gives
-                                // targetIndex [2, 4] and count 2.
-                                int[] buf = targetIndex;
-                                targetIndex = new int[count + 1];
-                                if (buf != null)
-                                {
-                                    Array.Copy(buf, targetIndex, Math.Min(count + 1, buf.Length));
-                                }
-                                targetIndex[count] = i;
-                                count++;
+                                // freeSlots [2, 4].
+                                freeSlots.Add(i);
 
                                 break;
                             }
                     }
                 }
 
-                // 異音Indexに上書き
-                if (count > 0)
-                {
-                    // Each source entry flagged NoEdit, Add or Modify takes the next collected
-                    // slot; once every slot is used the rest are not written. Entries with other
-                    // flags are skipped and use up no slot.
+                // 同じTrackIDのIndexに上書き
+                if (freeSlots.Count > 0)
+                {
+                    // First pass: each source entry flagged Registered, Appended or Modified goes
+                    // to the free slot that holds its TrackID. Entries without such a slot wait in
+                    // waitList, in source order, so that they cannot take a slot that a later
+                    // entry owns. Null entries and entries with other flags are skipped.
+                    List<KM.Device.UserAuth.CTrackInfo> waitList = new List<KM.Device.UserAuth.CTrackInfo>();
                     foreach (KM.Device.UserAuth.CTrackInfo item in sourceList)
                     {
-                        if (index >= count)
+                        if (freeSlots.Count == 0)
                         {
                             break;
+                        }
+                        if (item == null)
+                        {
+                            continue;
                         }
                         switch (item.EditFlag)
                         {
@@ -108,24 +107,90 @@
                             case KM.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case KM.Device.Common.CEnumDefine.EEditFlag.Modified:
                                 {
+                                    int position = FindSameTrackSlot(item, moveList, freeSlots);
+                                    if (position < 0)
+                                    {
+                                        waitList.Add(item);
+                                        break;
+                                    }
+
                                     // ConvertItem receives the existing slot object, so it
                                     // overwrites that object in place and its return value can be
                                     // ignored; the slot's EditFlag is then replaced by the one
-                                    // mapped from the source. Continuing the example, the first
-                                    // two qualifying source items overwrite items 2 and 4 and the
-                                    // method returns 2.
-                                    ConvertItem(item, moveList[targetIndex[index]]);
+                                    // mapped from the source.
+                                    ConvertItem(item, moveList[freeSlots[position]]);
+                                    freeSlots.RemoveAt(position);
                                     index++;
                                     break;
                                 }
                         }
                     }
+
+                    // 残りのIndexに先頭から上書き
+                    // Second pass: the waiting entries take the slots left over, lowest position
+                    // first; once every slot is used the rest are not written. Continuing the
+                    // example, two entries with unknown TrackIDs overwrite items 2 and 4 and the
+                    // method returns 2.
+                    foreach (KM.Device.UserAuth.CTrackInfo item in waitList)
+                    {
+                        if (freeSlots.Count == 0)
+                        {
+                            break;
+                        }
+                        OverwriteOtherTrack(item, moveList[freeSlots[0]]);
+                        freeSlots.RemoveAt(0);
+                        index++;
+                    }
                 }
             }
 
             // The count of slots written is at most the number of qualifying slots, and it is 0
-            // when no slot qualified or no source item matched.
+            // when no slot or no source item qualified.
             return index;
+        }
+
+        /// <summary>
+        /// 同じTrackIDを持つコピー先の検索
+        /// </summary>
+        /// <param name="source">コピー元[Track]情報</param>
+        /// <param name="moveList">コピー先リスト</param>
+        /// <param name="freeSlots">上書き可能なコピー先index一覧</param>
+        /// <returns>freeSlots内の位置(該当なしは-1)</returns>
+        private static int FindSameTrackSlot(KM.Device.UserAuth.CTrackInfo source, KMN.Device.UserAuth.CTrackInfoCollection moveList, List<int> freeSlots)
+        {
+            // Without a track setting there is no TrackID to compare, on either side.
+            if (source.TrackSetting == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i <= freeSlots.Count - 1; i++)
+            {
+                KMN.Device.UserAuth.Parameter.CTrackSetting slotSetting = moveList[freeSlots[i]].TrackSetting;
+                if (slotSetting != null && slotSetting.TrackID == source.TrackSetting.TrackID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 別の[Track]情報が入っているコピー先への上書き
+        /// </summary>
+        /// <param name="source">コピー元[Track]情報</param>
+        /// <param name="slot">コピー先[Track]情報</param>
+        private static void OverwriteOtherTrack(KM.Device.UserAuth.CTrackInfo source, KMN.Device.UserAuth.CTrackInfo slot)
+        {
+            ConvertItem(source, slot);
+
+            // ConvertItem keeps the old counter when the source has none, but here that counter
+            // belongs to the previous track, so the slot gets the value of a new item instead.
+            if (source.TrackCounter == null)
+            {
+                slot.TrackCounter = new KMN.Device.UserAuth.CTrackInfo().TrackCounter;
+            }
         }
 
         /// <summary>
@@ -152,7 +217,8 @@
             dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref trackSetting);
 
             // Counters are rebuilt only when the source has them; with no source counter, dest
-            // keeps whatever TrackCounter it already had. When they are present, a new counter
+            // keeps whatever TrackCounter it already had, and MoveCollection resets it afterwards
+            // if the slot held another track. When the source has counters, a new counter
             // object and five new lists replace the old ones, and each list copies its source list
             // element by element, in order.
             if (source.TrackCounter != null)
